The "select material" message on the evolve deck is supposed to appear only while a base monster is set and the fusee slots are closed. Two paths break this today. Showing the base status while the fusee slots are open brings the message back on top of the slots. Hiding the base status with animation leaves the message fully visible next to the base prompt. The message's final state should follow that rule whatever order the base-status and fusee-slot methods are called in, animated or not.

The material message is handled by four methods, and only one of them knows what the other side is doing. HideFuseeSlots reads isShowBaseMonsterIndicator to pick its target alpha. If the base status is showing, it activates the message and fades it to 1.0. Otherwise it fades it to 0.001 and deactivates it in the finish callback. The other direction has no such link. ShowBaseMonsterStatus always calls fuseeMaterialMessage.SetActive(true) and always tweens it to 1.0, or sets alpha 1.0 and activates it on the instant path. It never asks whether the fusee slots are open.

So if ShowFuseeSlots runs first and then ShowBaseMonsterStatus(false), the message ends active at alpha 1.0 while the slots are visible. ShowFuseeSlots exists to fade that message out and switch it off when the slots appear, and the base-status call undoes that.

HideBaseMonsterStatus has the opposite gap. The instant path sets the message to alpha 0.001 but leaves it active. The animated path does not touch the message at all, and the comment there says so. Take HideFuseeSlots(false) while the base is shown: the message is active at 1.0. Then call HideBaseMonsterStatus(true). The base prompt fades in to 1.0, the indicators and remove button fade out, and the material message stays fully visible beside the "choose a base" prompt. A caller that then calls HideFuseeSlots(true) happens to clear it, because isShowBaseMonsterIndicator is false by then. Nothing guarantees that order, though.

The rule I want is simple. The material message is visible exactly when the base status is shown and the fusee slots are hidden. HideFuseeSlots already enforces its half. The missing half is a record of whether the fusee slots are showing, so the base-status methods can honour it. I add a private isShowFuseeSlots flag next to isShowBaseMonsterIndicator. ShowFuseeSlots sets it to true and HideFuseeSlots sets it to false, both at the top, before any animation starts. That mirrors how the base-status methods set their own flag first.

In ShowBaseMonsterStatus I compute materialAlpha as 0.001 when the slots are showing and 1.0 otherwise. I activate the message only when the slots are hidden. The animated set tweens the message to materialAlpha instead of a fixed 1.0. Its finish callback deactivates the message if isShowFuseeSlots is still true at that point. Reading the flag at callback time matters. If HideFuseeSlots runs during the 0.3 s fade, it clears the flag and re-activates the message, and a stale decision captured at call time would switch it off again. The instant path sets alpha to materialAlpha and calls SetActive(!isShowFuseeSlots).

When the slots are showing, the tween runs on an object that is already inactive, or one that ShowFuseeSlots is still fading to the same 0.001. Both tweens head for the same value, so nothing visible competes. Tweening an inactive widget's alpha is probably harmless with these NGUI actions, but that still has to be checked.

In HideBaseMonsterStatus the animated set gains a fade of fuseeMaterialMessage to 0.001. The finish callback deactivates it along with the indicators and the remove button. The instant path keeps alpha 0.001 and now also deactivates the message. The deactivation can be unconditional: once the base status is hidden, the rule says the message is hidden no matter what the slots are doing. If ShowBaseMonsterStatus interrupts the fade, it stops showingBaseMonsterStatusAnimation first, and the existing code already relies on a stopped action not running its callback.

I also considered moving all material-message handling into one helper with its own action handle, so no two tweens ever touch the message at once. That means taking the tween out of ShowFuseeSlots. But ShowFuseeSlots has nothing else to animate, so its didFinishDelegate would either fire at once or need a separate delay. Any base-status call would also stop the shared handle and could drop a pending fusee-slot callback. Both would change timing that callers may rely on. Keeping each method's own action set and only fixing the target values leaves every callback where it is.

A few tweens can still overlap on the message. One case is HideFuseeSlots(true) followed at once by HideBaseMonsterStatus(true): one fades toward 1.0, the other toward 0.001. The end state is still right, because both finish callbacks now deactivate the message when the base is hidden. The HideFuseeSlots callback checks !isShowBaseMonsterIndicator, which is false by then.

The other sequence the deck's caller uses, ShowBaseMonsterStatus(true) then ShowFuseeSlots(true), behaves as before. The flag is still false when the base status shows, so the message is activated and tweened to 1.0. ShowFuseeSlots then fades it out and its callback deactivates it. The reverse order, slots first, is the one that changes: the message now stays hidden.

Start calls HideFuseeSlots(false) and then HideBaseMonsterStatus(false), so both flags start false. The message ends inactive at alpha 0.001, as it did before. Nothing a caller sees depends on an invisible object being active.

Doc comments need to match. The class header says the flag recorded by the base-status methods decides how the fusee slots hide, which becomes incomplete. The HideBaseMonsterStatus summary and the inline comment that describe the animated path leaving the message alone become false. The ShowBaseMonsterStatus and ShowFuseeSlots summaries should mention the new interaction. None of the public signatures change, so Hide, the MonsterNewTabUIController calls and the MonsterEvolveUIController calls compile as before.

A test should go through the four calls in each order, animated and instant, wait out the 0.3 s actions, and check that fuseeMaterialMessage.activeSelf equals isShowBaseMonsterIndicator && !isShowFuseeSlots. Two examples should be pinned down. ShowFuseeSlots(false) then ShowBaseMonsterStatus(false) now leaves the message inactive at 0.001 rather than active at 1.0. HideFuseeSlots(false) with the base shown, then HideBaseMonsterStatus(true), now ends with the message inactive rather than fully visible.

@@ -4,8 +4,9 @@
  * shared gauge (a bar, a delta bar and two digit indicators) shows either experience toward the
  * next level or evolution points toward the next evolution, depending on which Set*Current* method
  * was called last. The matching Set*Delta* call then adds a gain on top of that state, so the
- * Current call must come first. Show and hide methods fade panels with cancellable actions, and a
- * flag recorded by the base-status methods decides how the fusee slots hide.
+ * Current call must come first. Show and hide methods fade panels with cancellable actions. The
+ * material message is meant to show only while the base status is shown and the fusee slots are
+ * hidden, so each pair of methods records a flag that the other pair reads.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,11 @@
   /// message stays visible.
   /// </summary>
   private bool         isShowBaseMonsterIndicator;
+  /// <summary>
+  /// Set by Show/HideFuseeSlots and read by ShowBaseMonsterStatus, so showing the base status does
+  /// not bring the material message back over fusee slots that are already shown.
+  /// </summary>
+  private bool         isShowFuseeSlots;
 
   /// <summary>
   /// Starts with both panels hidden instantly, so neither shows before it is asked for.
@@ -496,7 +502,8 @@
   /// <summary>
   /// Stops any running fade first so two tweens never fight over the same alpha. Objects are
   /// activated before fading in from 0.001, and the base prompt message is only deactivated once it
-  /// has faded out.
+  /// has faded out. The material message only comes back while the fusee slots are hidden;
+  /// otherwise it is kept near-transparent and inactive.
   /// </summary>
   public void ShowBaseMonsterStatus( bool animated, Action didFinishDelegate = null )
   {
@@ -507,8 +514,12 @@
       showingBaseMonsterStatusAnimation.Stop();
     }
     
+    // The fusee slots cover the material message, so it stays hidden while they are shown.
+    float materialAlpha = isShowFuseeSlots ? 0.001f : 1.0f;
+
     baseMosnterStatusIndicator.gameObject.SetActive(true);
-    fuseeMaterialMessage.SetActive(true);
+    if (!isShowFuseeSlots)
+        fuseeMaterialMessage.SetActive(true);
     resultMosnterStatusIndicator.gameObject.SetActive(true);
     removeButton.SetActive(true);
 
@@ -517,7 +528,7 @@
       showingBaseMonsterStatusAnimation = ABGActionSet.Action
         (
           ABGActionNGUITweenColorAlphaRecursive.ActionTo( baseMonsterMessage, animationTime, 0.001f ),
-          ABGActionNGUITweenColorAlphaRecursive.ActionTo( fuseeMaterialMessage, animationTime, 1.0f ),
+          ABGActionNGUITweenColorAlphaRecursive.ActionTo( fuseeMaterialMessage, animationTime, materialAlpha ),
           ABGActionNGUITweenColorAlphaRecursive.Action( baseMosnterStatusIndicator.gameObject, animationTime, 0.001f, 1.0f ),
           ABGActionNGUITweenColorAlphaRecursive.Action( resultMosnterStatusIndicator.gameObject, animationTime, 0.001f, 1.0f ),
           ABGActionNGUITweenColorAlphaRecursive.Action( removeButton, animationTime, 0.001f, 1.0f )
@@ -525,6 +536,8 @@
         ( delegate
           {
             baseMonsterMessage.SetActive(false);
+            if (isShowFuseeSlots)
+                fuseeMaterialMessage.SetActive(false);
             if( didFinishDelegate != null ) {
               didFinishDelegate();
             }
@@ -534,8 +547,8 @@
       GameUIUtility.SetAlphaRecursively( baseMosnterStatusIndicator.gameObject, 1.0f );
       GameUIUtility.SetAlphaRecursively( resultMosnterStatusIndicator.gameObject, 1.0f );
       GameUIUtility.SetAlphaRecursively( removeButton, 1.0f );
-      GameUIUtility.SetAlphaRecursively( fuseeMaterialMessage, 1.0f );
-      fuseeMaterialMessage.SetActive(true);
+      GameUIUtility.SetAlphaRecursively( fuseeMaterialMessage, materialAlpha );
+      fuseeMaterialMessage.SetActive(!isShowFuseeSlots);
       if( didFinishDelegate != null ) {
         didFinishDelegate();
       }
@@ -543,8 +556,9 @@
   }
 
   /// <summary>
-  /// Mirrors ShowBaseMonsterStatus: the prompt is activated before fading in, and the indicators
-  /// and remove button are only deactivated after they fade out.
+  /// Mirrors ShowBaseMonsterStatus: the prompt is activated before fading in, and the indicators,
+  /// remove button and material message are only deactivated after they fade out. Both the
+  /// animated and the instant path leave the material message near-transparent and inactive.
   /// </summary>
   public void HideBaseMonsterStatus( bool animated, Action didFinishDelegate = null )
   {
@@ -564,6 +578,7 @@
           ABGActionNGUITweenColorAlphaRecursive.ActionTo( baseMosnterStatusIndicator.gameObject, animationTime, 0.001f ),
           ABGActionNGUITweenColorAlphaRecursive.ActionTo( resultMosnterStatusIndicator.gameObject, animationTime, 0.001f ),
           ABGActionNGUITweenColorAlphaRecursive.ActionTo( removeButton.gameObject, animationTime, 0.001f ),
+          ABGActionNGUITweenColorAlphaRecursive.ActionTo( fuseeMaterialMessage, animationTime, 0.001f ),
           ABGActionNGUITweenColorAlphaRecursive.Action( baseMonsterMessage, animationTime, 0.001f, 1.0f )
           ).Play
         ( delegate
@@ -571,6 +586,7 @@
             baseMosnterStatusIndicator.gameObject.SetActive(false);
             resultMosnterStatusIndicator.gameObject.SetActive(false);
             removeButton.SetActive(false);
+            fuseeMaterialMessage.SetActive(false);
             if( didFinishDelegate != null ) {
               didFinishDelegate();
             }
@@ -579,10 +595,9 @@
       baseMosnterStatusIndicator.gameObject.SetActive(false);
       resultMosnterStatusIndicator.gameObject.SetActive(false);
       removeButton.SetActive(false);
-      // The instant path also makes the material message near-transparent, which the animated path
-      // leaves as it was.
       GameUIUtility.SetAlphaRecursively( baseMonsterMessage, 1.0f );
       GameUIUtility.SetAlphaRecursively( fuseeMaterialMessage, 0.001f );
+      fuseeMaterialMessage.SetActive(false);
       if( didFinishDelegate != null ) {
         didFinishDelegate();
       }
@@ -597,10 +612,13 @@
   /// <summary>
   /// Shares showingFuseeSlotsAnimation with HideFuseeSlots, so a show cancels a pending hide and
   /// the reverse. The slots appear at once, while the material message fades out and is then
-  /// deactivated.
+  /// deactivated. The slots are recorded as shown so that a later ShowBaseMonsterStatus keeps the
+  /// material message hidden.
   /// </summary>
   public void ShowFuseeSlots( bool animated, Action didFinishDelegate = null )
   {
+    isShowFuseeSlots = true;
+
     if (showingFuseeSlotsAnimation != null)
     {
       showingFuseeSlotsAnimation.Stop();
@@ -629,8 +647,14 @@
     }
   }
 
+  /// <summary>
+  /// Records the slots as hidden before any fade starts, so a ShowBaseMonsterStatus during the fade
+  /// brings the material message back.
+  /// </summary>
   public void HideFuseeSlots( bool animated, Action didFinishDelegate = null )
   {
+    isShowFuseeSlots = false;
+
     if (showingFuseeSlotsAnimation != null)
     {
       showingFuseeSlotsAnimation.Stop();
